The AdMob banner cannot be taken off the screen once it is requested. There is no way to remove it during play or after a purchase. Calling the banner show again creates a second native banner and drops the reference to the first, so the first can never be removed. I want a public `hideAdmobBanner` call that removes the banner. Repeated shows should replace the banner rather than stack a second one, and the banner should be torn down when the persistent ad object goes away.

Today `showAdmobBanner` builds a new `BannerView` with the Android banner ID, smart-banner size and top position, loads a request and stores the view in `bannerView`. The field comment already admits that the reference is replaced on every call. Nothing ever calls anything on the old view, so a second call leaves the first native banner alive with no reference to it. The class also offers no way to remove the banner at all. The ad object is kept through scene loads and other scripts reach it with `GameObject.Find`, so they can show interstitials but cannot clear the banner.

I want one public method, `hideAdmobBanner`, that destroys the current view and clears the field. `showAdmobBanner` will call it before building the new view, so show always means replace. I could use the view's own hide and show to toggle visibility instead. That would keep a loaded ad around, but it does not fix the leak on repeated shows, and it leaves an extra state where a hidden but live view exists. Destroy and recreate is simpler, because a re-show then just requests a fresh banner through the existing path.

The new method checks for a null `bannerView`, so calling hide before any banner exists, or twice in a row, does nothing. `OnDestroy` already separates the kept instance from a duplicate. A duplicate is destroyed in `Awake` before its `Start` runs, so it never makes a banner. Only the kept instance has one to release, so I put the cleanup inside the existing `instance == this` branch. That comment and the field's summary both need rewording so they describe the new behaviour. Nothing else changes: `Start` still calls `showAdmobBanner` once, with the same ID, size and position, and the interstitial and video paths are untouched. The interstitial flows that `Loading` and `MainGameUIManager` trigger behave exactly as before.

As an example, take two calls to `showAdmobBanner`. Today that leaves two native banners, and `bannerView` points only at the second. After the change the first is destroyed before the second is built, so exactly one exists. Now take `hideAdmobBanner` followed by `showAdmobBanner`. Before the change there is no hide to call. After it, the banner disappears, `bannerView` becomes null, and a new request is then made at the top of the screen.

A test should pin down four things. Showing twice leaves one live banner with the earlier one destroyed. Hiding with no banner is harmless. Hiding and then showing produces a fresh banner. Destroying the kept instance destroys its banner. The test doubles for the ads library probably need to record `Destroy` calls on the banner for this, which still has to be checked.

@@ -26,7 +26,8 @@
 	/// </summary>
 	InterstitialAd interstitial;
 	/// <summary>
-	/// Set by showAdmobBanner, which replaces the reference on every call.
+	/// Set by showAdmobBanner, which destroys any earlier banner before replacing the reference;
+	/// cleared by hideAdmobBanner.
 	/// </summary>
 	BannerView bannerView;
 	/********************
@@ -158,10 +159,12 @@
 
 	void OnDestroy ()
 	{
-		// Only the kept instance clears the static field. Destroying a duplicate leaves the
-		// registered one in place, and a later instance can register once this one is gone.
+		// Only the kept instance clears the static field and takes its banner down. Destroying a
+		// duplicate leaves the registered one in place, and a later instance can register once
+		// this one is gone.
 		if (instance == this) {
 			instance = null;
+			hideAdmobBanner ();
 		}
 	}
 
@@ -228,10 +231,22 @@
 
 	public void showAdmobBanner ()
 	{
+		// A banner from an earlier call is destroyed first, so repeated calls replace the native
+		// view instead of stacking a second one that could no longer be reached.
+		hideAdmobBanner ();
 		string adUnitId = AdmobAndroidBannerID;
 		bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder ().Build ();
 		bannerView.LoadAd (request);
+	}
+
+	public void hideAdmobBanner ()
+	{
+		// Removes the current banner, if any, and forgets it; showAdmobBanner requests a new one.
+		if (bannerView != null) {
+			bannerView.Destroy ();
+			bannerView = null;
+		}
 	}
 
 	public void loadAdmobInterstitial ()
